After fragments are added to an object, the only way to learn whether they break a constraint is to call Update, which saves the object if they do not. Let callers ask beforehand which rows would be rejected, by table and with each row's error text, without saving anything. Asking must leave constraint enforcement as it was, and rows corrected since an earlier attempt must no longer be reported.

Creating a fragment switches constraint checking off on the data set, and Update switches it back on just before DbObject.Update() saves. That suits building up rows step by step, but it ties the check to the save. A caller that wants to tell a user which fragments are incomplete has to attempt the save, and if nothing is wrong, the object is already stored by the time the answer arrives.

The data set can already answer the question: setting EnforceConstraints to true validates the rows, marks the offending ones with a row error, and throws ConstraintException. I want a method that does this and reads the marks, rather than a separate set of rules that could drift from the ones Update applies. A flag on Update that skips the save would be the other route, but a method called Update that sometimes does not update is awkward, and it would still report by exception. The result is keyed by table name, since fragments are addressed by table here, and holds the RowError of every marked row.

Two details of DataSet shape the code. When validation succeeds the flag stays true, so a later value that is only temporarily invalid would be refused on the spot; I therefore set it back to false. When validation fails the flag never becomes true, so nothing needs restoring. Row errors also outlive the violation that caused them, so I clear existing marks before validating. That wipes any error some other code put on a row by hand, which I accept because otherwise a corrected row would keep showing up beside a row that is still wrong. If enforcement is already on, the rows satisfy the constraints, and the method returns an empty result at once without touching any marks.

Take a table with a mandatory column and two new fragments, one with the column filled and one left as DBNull. Today the only outcome is an exception from Update. With the new method the caller gets one entry for that table, holding one error text, and nothing is saved. After the column is filled, a second call returns an empty dictionary with EnforceConstraints still false, and Update can then go ahead. Should validation ever fail without marking a row, I rethrow instead of returning an empty result that would read as success.

The method goes on the class only; the IDbRecordAdapter interface stays as it is, so code holding just the interface cannot reach it yet. Like the other members it needs Load to have run. The header comment says violations surface in Update, so it has to mention the earlier check too. Tests should pin the failing and the clean case, the enforcement flag after both, a row corrected between two calls while another stays wrong, and that no call saves the object.

@@ -4,7 +4,7 @@
  * read and added through DbObject.Related. Load must run first, since DbObject is null until it
  * creates or fetches the object. Creating a fragment switches constraint checking off on the data
  * set and Update switches it back on before saving, so constraint violations caused by new
- * fragments surface in Update rather than when the row is added.
+ * fragments surface in Update, or earlier in GetConstraintErrors, rather than when the row is added.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,42 @@
             DbObject.Update();
         }
 
+        /// <summary>
+        /// Checks the constraints as Update does, but saves nothing. Returns the error texts of the
+        /// violating rows by table name, or an empty dictionary when there are none.
+        /// </summary>
+        public IDictionary<string, string[]> GetConstraintErrors()
+        {
+            var errors = new Dictionary<string, string[]>();
+            var dataSet = DbObject.ObjectDataSet;
+            if (dataSet.EnforceConstraints)
+                return errors;
+
+            // Row errors outlive the violation that set them, so earlier ones are cleared first.
+            foreach (DataRow rowInError in dataSet.Tables.Cast<DataTable>().SelectMany(t => t.GetErrors()))
+                rowInError.ClearErrors();
+
+            try
+            {
+                dataSet.EnforceConstraints = true;
+                // Stays off until Update, as it was before the check.
+                dataSet.EnforceConstraints = false;
+            }
+            catch (ConstraintException)
+            {
+                foreach (DataTable dataTable in dataSet.Tables)
+                {
+                    DataRow[] rowsInError = dataTable.GetErrors();
+                    if (rowsInError.Length > 0)
+                        errors[dataTable.TableName] = rowsInError.Select(r => r.RowError).ToArray();
+                }
+                // A failed check must not look like a clean one.
+                if (errors.Count == 0)
+                    throw;
+            }
+            return errors;
+        }
+
         public IFragmentAdapter GetMultiFragmentAdapter(string table, int index)
         {
             // Returns null for an index at or past the row count, for example index 3 on a table
